Each round of the picture-reading quiz assumes exactly four image slots and at least three decoy pictures. The matching slot is always drawn from 0 to 3, whatever the real number of slots. With fewer slots, a round can have no matching picture, so every pick is marked wrong. If the word list returns fewer decoys than needed, filling the slots throws and the round never appears.

The round should only use as many slots as the word can fill, one matching picture plus one per decoy. The matching picture must always be among them. Slots that cannot be filled should be hidden and should not be clickable.

The round is set up in InitPuzzleImages, and the same way in the streamed InitPuzzleImagesWWW. Both draw m_iCorrectImageIndex with rnd.Next(0, 4), then loop over every entry of m_arrWordImages. The slot whose index equals m_iCorrectImageIndex gets the picture for m_puzzleWord.m_sEnglish. Every other slot takes m_listExtraImages[iListIndex++]. The comment above the random draw says outright that it picks from 0 to 3, and the comment on the decoy branch says the decoy list needs at least one entry fewer than there are slots. Both are assumptions that nothing enforces.

The first assumption breaks when m_arrWordImages does not have four entries. The array is filled by a scene builder, so its length is a property of the scene, not of this class. With three slots, rnd.Next(0, 4) returns 3 about a quarter of the time. No loop index ever equals 3, so all three slots get decoys and the word has no right answer. The player picks something, OnQuestionButton calls CheckAnswer, m_iClickedImageIndex never equals 3, and the round counts as wrong no matter what. ShowCorrectImage then has no slot to turn green. With more than four slots, the matching picture can never appear beyond the fourth, and the extra slots always hold decoys.

The second assumption breaks when GetRandomPictureName hands back fewer names than slots minus one. That can probably happen with a small vocabulary or the limited word set. With four slots and two decoys, the loop reaches a third decoy slot and indexes m_listExtraImages[2] on a two-element list. That throws during LoadCurrentPuzzle in Start, or during LoadNextPuzzle, and the round is left half built. Even when the matching slot happens to be the last one, a slot is still left without a picture.

I want the number of slots in play to follow from what the round can actually fill. A round has one matching picture and one slot per decoy, so it can fill at most decoys plus one slots, and never more than the array holds. I keep that number in a new private field, m_iNrOfUsedImageSlots. The matching slot is drawn from 0 up to that number, exclusive. Those leading slots are shown and loaded. Any slot from that index on is hidden by hiding its frame, the parent of the Image, which is the same object the highlight methods already colour. The builder hangs the click handler on that frame, so hiding it also removes the button from view.

Both loaders need the same slot count, visibility and random pick, so I move them into one helper, PrepareImageSlots. A second small helper, GetSlotImageName, returns the picture name for a shown slot: the English word for the matching slot, otherwise the next decoy in order. Each loader then loops only over the used slots and does its own loading, a synchronous sprite load in one case and a WWW coroutine in the other. This keeps the two paths from drifting apart.

I considered just replacing 4 with m_arrWordImages.Length. That fixes the missing-answer case but still throws when decoys run short. I also considered repeating decoys to fill every slot. That would show the same wrong picture twice, which looks broken in a picture quiz and makes the choice easier for no reason. Hiding unfillable slots is the only option that keeps every visible picture distinct and always includes the answer.

Hiding a slot is not enough on its own, because OnImageClicked takes an index from the button handler and trusts it. I add an early return for any index below zero or at or beyond m_iNrOfUsedImageSlots. A hidden or out-of-range slot can then never become m_iClickedImageIndex or make the check button appear. The check sits after the m_bSolved and same-image tests, so existing clicks behave as before.

Visibility has to be set for every slot on every round, not just the hidden ones. If one word has only two decoys and the next has three, the fourth slot hidden for the first word must come back for the second. PrepareImageSlots therefore loops over the whole array and passes i < m_iNrOfUsedImageSlots to Helper.SetObjectVisible. ResetSelection, ShowSelectedImage and ShowCorrectImage still loop over the whole array and colour frames, including hidden ones. Colouring a hidden frame has no visible effect, so those stay as they are.

In the usual setup of four slots and three or more decoys, the result does not change. m_iNrOfUsedImageSlots is Math.Min(4, 4) = 4, all four frames stay visible, and the matching slot is rnd.Next(0, 4), the same range as today. The first three decoys fill the other slots in order. Decoys beyond the third are ignored, as they are now because the loop never reaches them.

Take four slots and two decoys. Today, if the draw lands on 3, slots 0 and 1 take decoys 0 and 1, slot 2 asks for m_listExtraImages[2], and the list throws. With the fix, m_iNrOfUsedImageSlots is Math.Min(4, 3) = 3, and the fourth frame is hidden. The matching slot is drawn from 0 to 2, and the other two visible slots take the two decoys. Clicks on index 3 are ignored.

Now take three slots and three decoys. Today a draw of 3 leaves no matching picture and the round cannot be won. With the fix, the count is Math.Min(3, 4) = 3 and the draw is rnd.Next(0, 3). One of the three visible slots always holds the word's picture, and the other two hold the first two decoys.

There are edge cases at the bottom end. If GetRandomPictureName returns null or an empty list, the count becomes one. Only the matching picture is shown, and the round is trivially solvable but does not crash. I treat null as zero decoys, matching the null check LoadNextPuzzle already makes before clearing the list. If the array is empty, the count is zero and rnd.Next(0, 0) returns 0. Nothing is shown and no click gets past the new guard, so the round simply cannot be answered. That is no worse than today. In the streamed path, hidden slots start no coroutine, so their loading flags keep their last value. That value is false once that slot's earlier load finished, so IsImageLoading is not held up by a slot that is not in use.

Several doc comments change with the code. The summary on m_arrWordImages now says that only the leading slots are in play. The one on m_iCorrectImageIndex says it is picked among the shown slots, and the comment in PrepareImageSlots describes the new range instead of "0 to 3". Nothing outside the class depends on these internals: OnImageClicked, the public loaders and all serialized fields keep their names and signatures. The builder's assignments to m_arrWordImages and its hookup of OnImageClicked still compile unchanged.

A test should fix the slot count against different decoy counts. With four slots and three decoys, all four frames should be visible and m_iCorrectImageIndex should fall in 0 to 3. With four slots and two decoys, the loaders should not throw, the fourth frame should be hidden, and the index should fall in 0 to 2. OnImageClicked(3) should then leave m_iClickedImageIndex at -1 and the check button hidden. The test should also confirm that a word with two decoys followed by a word with three shows the fourth frame again.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Image slots for the answer pictures. An entry's index here is the index used by
 	/// m_iCorrectImageIndex, m_iClickedImageIndex and the highlight methods, which colour the Image
-	/// on each slot's parent.
+	/// on each slot's parent. Only the first m_iNrOfUsedImageSlots entries are in play for a word;
+	/// the parents of the others are hidden.
 	/// </summary>
 	public Image[]			m_arrWordImages;
 	public GameObject		m_butQuestion;
@@ -78,7 +79,7 @@
 	
 	/// <summary>
 	/// Slot that holds the matching picture for the current word; it stays -1 until
-	/// InitPuzzleImages picks it.
+	/// InitPuzzleImages picks it among the shown slots.
 	/// </summary>
 	private int				m_iCorrectImageIndex = -1;
 	/// <summary>
@@ -86,6 +87,12 @@
 	/// hidden.
 	/// </summary>
 	private int				m_iClickedImageIndex = -1;
+	/// <summary>
+	/// Number of leading slots in m_arrWordImages that hold a picture for the current word: one
+	/// for the matching picture plus one per decoy, capped at the number of slots. Slots from this
+	/// index on are hidden and clicks on them are ignored.
+	/// </summary>
+	private int				m_iNrOfUsedImageSlots;
 	private bool			m_bCorrectAnswer;
 	/// <summary>
 	/// Set once the current word has been checked; it blocks further image clicks until the next
@@ -320,50 +327,61 @@
 		UpdateScreen();
 	}
 
+	/// <summary>
+	/// Works out how many slots the current word can fill, shows those slots and hides the rest,
+	/// then picks the matching slot among the shown ones.
+	/// </summary>
+	private void PrepareImageSlots()
+	{
+		int iNrOfDecoys = (m_listExtraImages != null) ? m_listExtraImages.Count : 0;
+		// One slot takes the matching picture and every other shown slot takes one decoy, so
+		// there are never more shown slots than decoys plus one.
+		m_iNrOfUsedImageSlots = Math.Min(m_arrWordImages.Length, iNrOfDecoys + 1);
+
+		for (int i = 0; i < m_arrWordImages.Length; i++)
+		{
+			// Every slot is set each round, so a slot hidden for an earlier word comes back.
+			Helper.SetObjectVisible(m_arrWordImages[i].rectTransform.parent.gameObject, i < m_iNrOfUsedImageSlots);
+		}
+
+		System.Random rnd = new System.Random();
+		// Picks the matching slot uniformly among the shown slots, since the upper bound of Next
+		// is exclusive: with four slots and three decoys this is 0 to 3.
+		m_iCorrectImageIndex = rnd.Next(0, m_iNrOfUsedImageSlots);
+	}
+
+	/// <summary>
+	/// Returns the picture name for a shown slot: the current word for the matching slot, and
+	/// otherwise the next decoy name in order.
+	/// </summary>
+	private string GetSlotImageName(int iSlot, ref int iListIndex)
+	{
+		if (iSlot == m_iCorrectImageIndex)
+		{
+			return m_puzzleWord.m_sEnglish;
+		}
+		return m_listExtraImages[iListIndex++];
+	}
+
 	private void InitPuzzleImages()
 	{
-		System.Random rnd = new System.Random();
-		// Picks the matching slot uniformly from 0 to 3, since the upper bound of Next is
-		// exclusive.
-		m_iCorrectImageIndex = rnd.Next(0, 4);
+		PrepareImageSlots();
 
 		int iListIndex = 0;
-		Image im;
-		for (int i = 0; i < m_arrWordImages.Length; i++)
-		{
-			im = m_arrWordImages[i];
-
-			if (i == m_iCorrectImageIndex)
-			{
-				Helper.LoadCompressedResourceImageToSprite(PUZZLE_IMAGES_PATH + m_puzzleWord.m_sEnglish, im);
-			}
-			else
-			{
-				// Every other slot takes the next decoy name in order, so the decoy list needs at
-				// least one entry fewer than there are slots.
-				Helper.LoadCompressedResourceImageToSprite(PUZZLE_IMAGES_PATH + m_listExtraImages[iListIndex++], im);
-			}
+		for (int i = 0; i < m_iNrOfUsedImageSlots; i++)
+		{
+			Helper.LoadCompressedResourceImageToSprite(PUZZLE_IMAGES_PATH + GetSlotImageName(i, ref iListIndex), m_arrWordImages[i]);
 		}
 	}
 
 	private void InitPuzzleImagesWWW()
 	{
-		System.Random rnd = new System.Random();
-		m_iCorrectImageIndex = rnd.Next(0, 4);
+		PrepareImageSlots();
 
 		int iListIndex = 0;
-		for (int i = 0; i < m_arrWordImages.Length; i++)
-		{
-			string sFileName;
-
-			if (i == m_iCorrectImageIndex)
-			{
-				sFileName = m_puzzleWord.m_sEnglish + ".jpg";
-			}
-			else
-			{
-				sFileName = m_listExtraImages[iListIndex++] + ".jpg";
-			}
+		for (int i = 0; i < m_iNrOfUsedImageSlots; i++)
+		{
+			string sFileName = GetSlotImageName(i, ref iListIndex) + ".jpg";
 			// Outside Android the streaming-assets path gets a file URL prefix; on Android the
 			// path is used as it stands.
 			string sPrefix = (AppConfig.Platform == AppConfig.PF_ANDROID) ? string.Empty : "file://";
@@ -551,6 +569,12 @@
 			return;
 		}
 
+		// Only shown slots hold a picture for this word, so any other index cannot be an answer.
+		if (iImageIndex < 0 || iImageIndex >= m_iNrOfUsedImageSlots)
+		{
+			return;
+		}
+
 		if (m_LoadingImageCheck.IsImageLoading())
 		{
 			return;
